When a retry time is formatted with a format string, the content of that string is ignored: any non-empty string only switches scaling on, and the result is always the bare scaled number. A definition therefore cannot fix the number of decimals or add a unit.

Format strings that contain a `{0}` placeholder, with or without a numeric format such as `{0:0.000} s`, should be applied to the scaled value. Strings without that placeholder must keep giving the plain scaled number, and a placeholder string that cannot be applied should log an error and fall back to the same number. An empty format string must still return the raw count.

The formatter takes a format string but uses it only as a switch. When it is null or empty, the raw count comes back unscaled. When it holds anything at all, the integer is multiplied by 0.00003125 and turned into text with a plain ToString(). The comment in the empty branch says so outright: the content is never applied, only its presence enables scaling. So a definition that asks for three decimals gets the same text as one that asks for nothing in particular, which contradicts what a parameter called formatString promises.

The cause sits in the scaling line. It goes from number to string in one step, and nothing after that looks at formatString again. The first thing I need is to keep the scaled result as a double, because a numeric format can only work on a number. Once the value has become a string, something like 0.000 inside a placeholder would have no effect on it.

The harder question is which format strings to honour. Since any non-empty text works as a switch today, existing definitions may probably hold words that were never meant as a .NET format. Passing the string to ToString(formatString) would be the shortest solution, but it is unsafe here: a custom numeric format copies most letters through as literals, so a marker word could come out in place of the number. I therefore want an explicit sign that the author intends the value to be inserted, and the composite placeholder {0} is that sign. It also lets the string carry surrounding text such as a unit, which a bare numeric format handles less clearly.

A simple Contains check for an opening brace followed by 0 is almost enough, but it trips over escaped braces. In {{0}} the braces are literals, and string.Format would return the text {0} with no number in it. A short scan solves this: it skips each doubled opening brace, and at the first single one it answers whether the next character is 0. A string whose first placeholder is {1} is then treated as having no place for the value and keeps its present output. That is reasonable, because only one argument is ever supplied and such a string could not be applied anyway.

Strings that do start a {0} placeholder can still be wrong. The closing brace may be missing, a second placeholder may ask for an argument that does not exist, or the specifier may be one that a double rejects, such as D or X. All of these make string.Format throw FormatException. Today the same strings quietly yield the scaled number, so letting the exception escape would turn a harmless definition into a failure for the caller. I catch exactly that exception, log an error that names the format string and the value, and return the plain scaled text. The code already treats an integer conversion failure in the same spirit: it logs and returns something usable.

Take the raw value 16000 with the format string {0:0.000} s. The present lines compute 0.5 and return "0.5" in a culture with a point as decimal separator, losing both the decimals and the unit. The new lines return "0.500 s". With the unfinished string {0:0.000 the present result is "0.5", and it remains "0.5" afterwards, now with an error in the log. A plain {0} gives "0.5" both before and after, since string.Format with no specifier renders the double just as ToString() does.

Culture stays as it is. Both string.Format without a provider and the parameterless ToString() use the current culture, so the decimal separator follows the same rule on every path. The arithmetic does not change either: the factor moves into a named constant with the same value, and the int is still widened to double before the multiplication, so large counts cannot overflow.

The empty case must not move. A test already formats 16000 with a null format string and expects "16000", and that branch returns before any scaling takes place. Only its comment needs correcting, because the claim that the content is never applied stops being true. The class summary and the parameter description should also state the placeholder rule, as that is where someone writing a definition would look for it.

Tests should pin down a placeholder with a numeric format and a unit, a plain {0}, a word without braces that still yields the bare scaled number, {{0}} yielding that same number, and a malformed placeholder that falls back without throwing. They should set the culture or build their expected text from it, because the separator depends on it. It still has to be checked whether any shipped definition already carries a {0} placeholder with a specifier or extra text, since its displayed text will change; that is the outcome wanted here, but it deserves a look.

@@ -9,10 +9,18 @@
     #endregion
 
     /// <summary>
-    /// Formatter definition to format the RetryTime value by scaling the raw device value.
+    /// Formatter definition to format the RetryTime value by scaling the raw device value
+    /// and inserting the result at the {0} placeholder of the format string, if it has one.
     /// </summary>
     public class RetryTimeFormatter : FormatterBase
     {
+        #region Constants
+        /// <summary>
+        /// Factor that scales the raw device value, which is in units of 1/32000.
+        /// </summary>
+        private const double RawValueScale = 0.00003125;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -40,7 +48,8 @@
         /// Format the value as per the format string defined in the Formatter definition.
         /// </summary>
         /// <param name="value">Value expected to be of int data type</param>
-        /// <param name="formatString">Format string</param>
+        /// <param name="formatString">Composite format string for the scaled value, e.g. "{0:0.000} s".
+        /// A non-empty string without a {0} placeholder gives the plain scaled value.</param>
         /// <returns>Formatted value.</returns>
         public override string Format(object value, string formatString)
         {
@@ -58,8 +67,7 @@
             //This check is to return the value as it is when FormatString is empty
             if (string.IsNullOrEmpty(formatString))
             {
-                // Without a format string the raw tick count is returned unscaled. The format
-                // string's content is never applied; only its presence enables scaling.
+                // Without a format string the raw tick count is returned unscaled.
                 _Log.Debug("RetryTimeFormatter::Format: Failed to format.FormatString is Empty, Returning a String without Formatting", Util.LogType.Application);
                 return formattedValue;
             }
@@ -72,13 +80,50 @@
                 _Log.Error(string.Format("RetryTimeFormatter::Format: Failed to format. Value {0} is not able to convert to integer type", formattedValue), LogType.Application);
                 return formattedValue;
             }
-            //Raw value is in units of 1/32000, so it is scaled by 0.00003125
-            formattedValue=(outnumber* 0.00003125).ToString();
+            // The int is widened to double before the multiply, so it cannot overflow: 32000 ticks
+            // give 1 and 16000 give 0.5. All text below is written in the current culture.
+            double scaledValue = outnumber * RawValueScale;
 
-            // The int is widened to double before the multiply, so it cannot overflow: 32000 ticks
-            // give "1" and 16000 give "0.5", written in the current culture.
-            return formattedValue;
+            //This check is to return the plain scaled value when the format string has no place for it
+            if (!HasValuePlaceholder(formatString))
+            {
+                return scaledValue.ToString();
+            }
 
+            try
+            {
+                return string.Format(formatString, scaledValue);
+            }
+            catch (FormatException)
+            {
+                _Log.Error(string.Format("RetryTimeFormatter::Format: Failed to format. FormatString {0} cannot be applied to value {1}", formatString, scaledValue), LogType.Application);
+                return scaledValue.ToString();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check whether the first placeholder of the format string is {0}. Escaped braces are skipped.
+        /// </summary>
+        /// <param name="formatString">Format string</param>
+        /// <returns>True if the format string has a place for the value.</returns>
+        private static bool HasValuePlaceholder(string formatString)
+        {
+            for (int index = 0; index < formatString.Length - 1; index++)
+            {
+                if (formatString[index] != '{')
+                {
+                    continue;
+                }
+                if (formatString[index + 1] != '{')
+                {
+                    return formatString[index + 1] == '0';
+                }
+                // "{{" is a literal brace, so its second half is passed over as well.
+                index++;
+            }
+            return false;
         }
         #endregion
     }
